Saving a work day that is already in the file appends a second line with the same WorkdayId. The next load then stops at that repeated id. The edited values never come back, and every day after that line is silently missing. Editing a day (its times, weekend or long-day flags) should be possible.

Saving a day whose id is already stored should update that day in place. It should keep its position in the schedule's cycle, and the file should stay loadable. Saving a genuinely new day should still add it at the end, as today.

Today Save is append-only. For a non-null row it opens the file through File.AppendText and writes one encoded line built from WorkdayId, SheduleId, Start, End, IsWeekend and IsLongDay. It never looks at what is already stored. Saving a row that was loaded, changed and saved again therefore leaves two lines carrying the same WorkdayId.

Retrieve shows why that matters. Its own comment says a repeated WorkdayId makes AddWorkDayRow throw, and the catch only logs the error and returns what was built so far. The first, stale copy of the day is kept. The edited copy is the line that triggers the exception. Every line after it is never read. The one natural way to change a day therefore loses the change and part of the data.

Here is a concrete case. The file holds two lines, day 1 and day 2, both of schedule 4. The caller changes End on day 1 and saves it. Under the present code the file becomes three lines: 1, 2, then the new 1. Retrieve adds 1 and 2, throws on the third line, and returns the old day 1 and day 2 with the error logged. Under the new code Save sees that id 1 is stored on line 0 and rewrites the file with that line replaced. The file stays two lines, 1 then 2, and Retrieve returns the updated day 1 followed by day 2.

I want Save to behave as an upsert keyed on WorkdayId. When no stored line has the row's id, it appends exactly as now. The comment about a new day going last in its schedule's cycle stays true and moves to that branch. When a line with the id exists, the file is rewritten with that line replaced where it stands. Order in this file is the order of a schedule's cycle, as the class summary says, so an edited day must not drift to the end. Deleting the old line and appending the new one would be simpler, but it would silently reorder the cycle.

The other shape the class already suggests is DeleteBySheduleId's pattern: read all lines with System.IO.File.ReadAllLines, then truncate with a StreamWriter opened with append set to false, and write lines back. I reuse exactly that for the replacing branch. The lines are fully read into an array before the writer truncates the file, which is the ordering the existing comment insists on. I considered loading through Retrieve, changing the row in the table and writing everything back. I rejected it because Retrieve stops at the first bad line, so a rewrite from its result would destroy every line after a damaged one. Working on raw lines keeps unparsable lines untouched, the same promise DeleteBySheduleId makes.

Two small private helpers come out of this. The encoding of a row into its stored line moves from Save into EncodeRow, because Save now needs the encoded text in two branches. The field order and the invariant-culture DateFormat formatting stay character for character what Save writes today, so existing files and Retrieve's ParseExact are unaffected. The comment on the index constants, which says Save writes the fields in that order, is mended to name EncodeRow. Reading an id at a field position from a stored line becomes TryReadId. It is the same Decode, Split on StorageSeparator, ElementAtOrDefault and int.TryParse chain DeleteBySheduleId already uses, and DeleteBySheduleId switches to it with its comment adjusted. Its behaviour is identical: a line with fewer than two fields or a non-numeric schedule id still yields false and is kept.

The file may not exist yet. Today AppendText simply creates it. ReadAllLines would throw FileNotFoundException, which the catch would log, and the row would be lost. So Save checks System.IO.File.Exists(FileFullPath) first and treats a missing file as having no lines. FindIndex then returns -1 and the append branch creates the file as before. I qualify File as System.IO.File, as DeleteBySheduleId does, because the bare name here is the inherited FileInfo member.

Files written by the old Save may already hold the same WorkdayId more than once. If I replaced every match, the file would still repeat the id and Retrieve would still stop. So the first matching line is replaced and later lines with that id are dropped. After one save of that day the file loads again. A caller would notice this: re-saving a day now also removes its stale duplicates. The task statement that the file should stay loadable covers it, and the Retrieve comment is adjusted to say that repeats now only come from older files.

Lines whose WorkdayId field does not parse never match, because TryReadId returns false. They never match in the FindIndex search and are written back unchanged in the replace branch. A null row still returns before any file access, as the existing guard does. Errors of any kind, such as a locked file, are still caught and logged rather than thrown, matching the rest of the class.

The file header and class summary both describe Save as appending one row. That stops being true, so both are rewritten to say that a stored day is updated in place and a new one is appended. The Retrieve summary about stopping at the first bad line is unchanged, because Retrieve itself does not change.

There is a cost. Save now reads the whole file on every call, where before it only appended. For a file of work days per schedule this is small. It is the price of not writing duplicates, and DeleteBySheduleId already reads the whole file the same way. TablesFactory constructs the class from a FileInfo exactly as before, and the public surface (constructor, Retrieve, Save, DeleteBySheduleId) keeps its signatures.

Tests should pin down several cases. Saving a new id appends it as the last line. Saving an existing id keeps the line count and the line's position and changes only its content. A file with ids 1, 2, 1 becomes 1 (new values), 2 after saving day 1. An unparsable line survives a replacing save in its place. Saving into a missing file creates it with one line. A round trip through Save and Retrieve returns the edited Start and End exactly, in the invariant DateFormat.

@@ -1,9 +1,10 @@
 /*
  * Stores work day rows in a text file, one encoded line per day, through the inherited File,
  * FileFullPath, Encode and Decode members. Retrieve decodes and parses every line into a fresh
- * WorkDayDataTable, and Save appends one row. DeleteBySheduleId reads all lines, truncates the
- * file and writes back the lines of other schedules. Errors are caught and logged rather than
- * thrown.
+ * WorkDayDataTable. Save appends a row whose WorkdayId is not yet stored, and otherwise rewrites
+ * the file with that row's line replaced where it stands. DeleteBySheduleId reads all lines,
+ * truncates the file and writes back the lines of other schedules. Errors are caught and logged
+ * rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// Work days stored one per line as workdayId|sheduleId|start|end|isWeekend|isLongDay, in the
-    /// order they were saved, which is the order of a schedule's cycle.
+    /// order they were first saved, which is the order of a schedule's cycle. Saving a day again
+    /// updates its line without moving it.
     /// </summary>
     public class WorkDayLd : Ld, iWorkDay
     {
         /// <summary>
-        /// These are the field positions of a decoded line; Save writes the fields in this same
-        /// order.
+        /// These are the field positions of a decoded line; EncodeRow writes the fields in this
+        /// same order.
         /// </summary>
         private const int WorkdayIdIndex = 0;
         private const int SheduleIdIndex = 1;
@@ -50,8 +52,9 @@
                     {
                         var workDayRow = res.NewWorkDayRow();
                         var decodedLine = Decode(sr.ReadLine()).Split(StorageSeparator);
-                        // Stored ids replace the generated ones; a repeated WorkdayId makes
-                        // AddWorkDayRow throw, which ends the load.
+                        // Stored ids replace the generated ones; a repeated WorkdayId, which Save
+                        // no longer writes but an older file may hold, makes AddWorkDayRow throw,
+                        // which ends the load.
                         workDayRow.WorkdayId = int.Parse(decodedLine[WorkdayIdIndex]);
                         workDayRow.SheduleId = int.Parse(decodedLine[SheduleIdIndex]);
                         // Start and End must match DateFormat exactly, because Save writes them in
@@ -72,20 +75,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Saves a day. A day whose WorkdayId is already stored replaces that line in place, so it
+        /// keeps its position in its schedule's cycle; any other day is appended.
+        /// </summary>
         public void Save(WorkDayRow row)
         {
             try
             {
-                // A null row writes nothing; a new day goes after all saved lines, so it comes
-                // last in its schedule's cycle.
+                // A null row writes nothing.
                 if (row == null) return;
 
-                using (var sw = File.AppendText())
+                var encodedRow = EncodeRow(row);
+                var lines = System.IO.File.Exists(FileFullPath)
+                    ? System.IO.File.ReadAllLines(FileFullPath)
+                    : new string[0];
+                var firstMatch = Array.FindIndex(lines,
+                    line => TryReadId(line, WorkdayIdIndex, out var storedId) && storedId == row.WorkdayId);
+
+                if (firstMatch < 0)
                 {
-                    sw.WriteLine(Encode(row.WorkdayId + "|" + row.SheduleId + "|" +
-                        row.Start.ToString(DateFormat, CultureInfo.InvariantCulture) + "|" +
-                        row.End.ToString(DateFormat, CultureInfo.InvariantCulture) + "|" +
-                        row.IsWeekend + "|" + row.IsLongDay));
+                    // A new day goes after all saved lines, so it comes last in its schedule's
+                    // cycle.
+                    using (var sw = File.AppendText())
+                    {
+                        sw.WriteLine(encodedRow);
+                    }
+                    return;
+                }
+
+                // The stored day is replaced where it stands. Later lines with the same id are
+                // dropped, since Retrieve cannot load a file that repeats a WorkdayId. The lines
+                // were read before the writer truncates the file.
+                using (var sw = new StreamWriter(FileFullPath, false))
+                {
+                    for (var n = 0; n < lines.Length; n++)
+                    {
+                        if (n == firstMatch)
+                        {
+                            sw.WriteLine(encodedRow);
+                        }
+                        else if (!TryReadId(lines[n], WorkdayIdIndex, out var otherId) || otherId != row.WorkdayId)
+                        {
+                            sw.WriteLine(lines[n]);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -108,11 +142,11 @@
                 {
                     foreach (var line in lines)
                     {
-                        // ElementAtOrDefault yields null for a line with fewer than two fields,
-                        // and int.TryParse of null returns false, so such a line is kept instead
-                        // of causing an exception. For example, with id 4, a line whose schedule
-                        // id is 4 is dropped and one whose schedule id is 5 is kept.
-                        if (!int.TryParse(Decode(line).Split(StorageSeparator).ElementAtOrDefault(SheduleIdIndex), out var i) || i != id)
+                        // TryReadId returns false for a line with fewer than two fields, so such
+                        // a line is kept instead of causing an exception. For example, with id 4,
+                        // a line whose schedule id is 4 is dropped and one whose schedule id is 5
+                        // is kept.
+                        if (!TryReadId(line, SheduleIdIndex, out var i) || i != id)
                         {
                             sw.WriteLine(line);
                         }
@@ -124,5 +158,26 @@
                 ErrorLog.Instance.WriteError(e);
             }
         }
+
+        /// <summary>
+        /// Encodes a row as one stored line, with the fields in the order of the index constants.
+        /// </summary>
+        private string EncodeRow(WorkDayRow row)
+        {
+            return Encode(row.WorkdayId + "|" + row.SheduleId + "|" +
+                row.Start.ToString(DateFormat, CultureInfo.InvariantCulture) + "|" +
+                row.End.ToString(DateFormat, CultureInfo.InvariantCulture) + "|" +
+                row.IsWeekend + "|" + row.IsLongDay);
+        }
+
+        /// <summary>
+        /// Reads the id at the given field position of a stored line. ElementAtOrDefault yields
+        /// null for a missing field and int.TryParse of null returns false, so a short or
+        /// unparsable line gives false rather than an exception.
+        /// </summary>
+        private bool TryReadId(string line, int index, out int id)
+        {
+            return int.TryParse(Decode(line).Split(StorageSeparator).ElementAtOrDefault(index), out id);
+        }
     }
 }
